The filter buttons on the home map misbehave when someone taps faster than places load. If street parking is still loading when another filter is chosen or filtering is turned off, its lines are still drawn over the map. The beach bike filter can likewise re-centre the map after it has been left. Street parking lines also ignore the zoom rule for pins: they appear, and stay, below zoom 14. What the map shows should always match the filter active at that moment, and lines should follow the pins' zoom limit. The three filters should behave consistently.

The beach bike, PMR and street parking handlers all follow the same routine. They clear polylines if the old filter could have drawn some, await UnscaleButtons, flip displayedType, shrink the pressed button, await SelectFilterAsync, hide the pins, and then load and show places. The routine is written out three times, and the copies differ only in the filter value and in what happens after the load.

The trouble comes from the awaits. displayedType is shared, and every await gives the user a chance to tap something else. The handlers check displayedType against None before they start loading, but nothing checks it again once the load ends. Whatever the handler does at that point relies on a filter that may no longer be the active one.

Street parking shows this most clearly. Its continuation calls DisplayAssets and then DisplayStreetParkingLines, with no condition on the second call. Suppose the user taps street parking and then taps PMR while LoadStreetParkings is running. The PMR handler clears the polylines and sets displayedType to ParkingPMR. When the street load ends, DisplayAssets works with ParkingPMR, but DisplayStreetParkingLines still draws every nearby street line. The PMR pins now sit among lines that belong to another filter. Turning filtering off during the load goes wrong in the same way, except that the lines are left with no pins at all.

The beach bike handler has a milder form of the problem. It gets a place, awaits CheckPendingTicket, shows assets, and then moves the map to within 100 metres of that place whenever the place is not null. If the user picks another filter while the ticket check is pending, the camera still jumps to the beach bike station.

Zoom is a separate gap in the same code. DisplayAssets hides pins and returns when positionZoom is below 14, so it never reaches its own call to draw lines. The street parking continuation makes a second, direct call that skips this test. At zoom 13 the filter therefore shows no pins but does draw lines. Zooming out from 15 to 13 also leaves the lines already drawn, because the early return only hides pins.

I want one routine for switching filters and one for showing what was loaded. ToggleFilterAsync takes the filter and its button, does the shared steps, and returns whether that filter is still active and worth loading for. ShowFilterAssets compares displayedType with the filter whose load has just finished. If they differ it does nothing and returns false; otherwise it calls DisplayAssets at the current camera position and returns true. Each handler is then left with only its own load step.

A cancellation token per load would be the heavier alternative. The load calls here take no token, so I would have to change the view model, and the harm lies in showing results rather than in loading them. A counter incremented on each tap would also work, but it would reject too much. If street parking is switched on, off and on again, the first load finishing is still useful, since its filter is the active one. Comparing the filter value accepts that case and needs no new state.

One ordering detail deserves care. Today the polylines are cleared before UnscaleButtons is awaited, while displayedType still holds the old filter. If the camera settles or a load finishes in that gap, street lines can be drawn again after the clear, and nothing removes them. In ToggleFilterAsync I read the old filter after that await, assign the new one and clear the lines with no await in between. The visible effect is that old lines go once the buttons have reset, slightly later than now, and they stay gone.

DisplayStreetParkingLines has its own delay, because its body is queued with Device.BeginInvokeOnMainThread. A check made before queuing can be out of date when the body runs, so the body itself tests displayedType and returns unless street parking is active. For a line 0.003 degrees from the target the existing test gives about 334, under 400, so it is still drawn under street parking. Under PMR the body now stops before that test is reached.

For zoom, the street handler stops drawing lines itself and leaves that to DisplayAssets, which already does it for street parking. That also ends the double drawing at zoom 14 and above. Below 14, DisplayAssets clears the polylines, but only when street parking is the active filter. The old handlers treat PMR and bike rental as filters that can have lines too, and I have no reason to wipe those on a zoom out.

Here are the two cases with values. With street parking chosen at zoom 13, the present code hides pins and then draws lines; the new code hides pins, clears polylines and draws nothing. With street parking followed by PMR during the load, the present code ends with displayedType at ParkingPMR and street lines on the map. In the new code ShowFilterAssets(StreetParking) sees ParkingPMR, returns false, and the map is left to the PMR handler.

I keep the ContinueWith form for the PMR and street loads instead of awaiting them directly. The continuation runs even when the load fails, and the task awaited is the continuation, so a failed load does not throw out of an async void handler today. A plain await would change that. The scheduler from the current synchronization context stays as well, so the map is still updated on the UI thread. The date check that opens the beach bike handler also stays ahead of everything else, so outside its season the filter is untouched.

One short window remains. Two taps within the button animations can still overlap, and both buttons may end up shrunk. SelectFilterAsync gets the current displayedType, as it does now, and the handler that has lost its filter gets false back and skips its load. Sorting out the button visuals would mean reworking UnscaleButtons, which is a separate matter. The app opens on this page, and other code of the page calls HideAssets and DisplayAssets, so their signatures do not change; other filter handlers probably follow the old routine and can adopt the shared one later.

Tests should hold a street parking load open, switch to PMR, release the load and check that no street lines exist; the same should hold after switching filtering off. Another case should hold the ticket check open for beach bikes, change filter, and check that the camera does not move. For zoom, street parking at 13 should give no lines, at 14 it should give them, and going from 15 to 13 should empty the polylines. An undisturbed beach bike tap with a place should still centre the map on it.

@@ -1,9 +1,10 @@
 /*
  * Handles the home map page's interactions: filter buttons that choose which kind of place is
  * shown, camera moves, the draggable contextual menu, the flyout menu, ticket activations, and
- * location and navigation commands. The shared field displayedType holds the active filter. Each
- * filter handler resets the buttons, toggles that field, hides every pin and then asks the view
- * model to load and show the places near the camera. DisplayAssets is the common path for showing
+ * location and navigation commands. The shared field displayedType holds the active filter. The
+ * filter handlers here share ToggleFilterAsync, which resets the buttons, toggles that field and
+ * hides every pin, and ShowFilterAssets, which shows the loaded places near the camera only while
+ * their filter is still the active one. DisplayAssets is the common path for showing
  * pins, both after a filter change and when the camera settles, and it shows nothing below zoom
  * 14. The contextual menu moves between lock steps taken from LockStates for the current filter,
  * with the current step kept in selectedStateStep.
@@ -37,6 +38,51 @@
     public partial class HomePageMapView : ContentPage
     {
         /// <summary>
+        /// Makes the filter active, or turns filtering off when it already was, and hides every
+        /// pin. Returns true when the filter's places should now be loaded, and false when it was
+        /// turned off or another filter was chosen meanwhile.
+        /// </summary>
+        private async Task<bool> ToggleFilterAsync(HomePagePinType filter, ImageButton button)
+        {
+            await UnscaleButtons();
+
+            var previous = displayedType;
+            displayedType = previous == filter ? HomePagePinType.None : filter;
+
+            // Lines drawn under the street parking, PMR parking or bike rental filters are removed
+            // in the same step as the filter changes, so the old filter cannot draw them again.
+            if (previous == HomePagePinType.StreetParking || previous == HomePagePinType.ParkingPMR || previous == HomePagePinType.BikeRental)
+                HomePageMap.Polylines.Clear();
+
+            // The button shrinks to 90% over 100 ms to mark its filter as selected; UnscaleButtons
+            // has already reset the other buttons.
+            if (displayedType == filter)
+                await button.ScaleTo(0.9, 100, null);
+
+            await SelectFilterAsync(displayedType);
+
+            // Every visible pin is hidden first, so only pins for the new filter appear
+            // afterwards.
+            HideAssets();
+
+            return displayedType == filter;
+        }
+
+        /// <summary>
+        /// Shows the places loaded for the filter around the camera. Returns false and shows
+        /// nothing when the filter is no longer active, as its load may end after another tap.
+        /// </summary>
+        private bool ShowFilterAssets(HomePagePinType filter)
+        {
+            if (displayedType != filter)
+                return false;
+
+            DisplayAssets(new Essentials.Location(HomePageMap.CameraPosition.Target.Latitude, HomePageMap.CameraPosition.Target.Longitude),
+                HomePageMap.CameraPosition.Zoom);
+            return true;
+        }
+
+        /// <summary>
         /// Toggles the beach bike rental filter. The filter only works between two fixed moments;
         /// at any other time it shows an alert and changes nothing.
         /// </summary>
@@ -54,45 +100,17 @@
                 return;
             }
 
-            // Lines drawn under the street parking, PMR parking or bike rental filters are removed
-            // before the filter changes.
-            if (displayedType == HomePagePinType.StreetParking || displayedType == HomePagePinType.ParkingPMR || displayedType == HomePagePinType.BikeRental)
-                HomePageMap.Polylines.Clear();
-
-            await UnscaleButtons();
-
-            var button = sender as ImageButton;
-            
-            // Pressing the active filter again turns filtering off (None). Otherwise this filter
-            // becomes active and its button shrinks to 90% over 100 ms to mark it as selected;
-            // UnscaleButtons has already reset the other buttons.
-            if (displayedType == HomePagePinType.BeachBikeRental)
-                displayedType = HomePagePinType.None;
-            else
-            {
-                displayedType = HomePagePinType.BeachBikeRental;
-                await button.ScaleTo(0.9, 100, null);
-            }
-
-            await SelectFilterAsync(displayedType);
-
-            // Every visible pin is hidden first, so only pins for the new filter appear
-            // afterwards.
-            HideAssets();
-
-            if (displayedType != HomePagePinType.None)
-            {
-                // The returned place may be null. When it is not, the map is centred 100 m around
-                // it once the pins are shown.
+            if (await ToggleFilterAsync(HomePagePinType.BeachBikeRental, sender as ImageButton))
+            {
+                // The returned place may be null. When it is not, and this filter is still active,
+                // the map is centred 100 m around it once the pins are shown.
                 var place = _vm.LoadBeachBikeStation(new List<Place>());
 
                 // Refreshes the ticket state before the pins appear, so the bike ticket button
                 // already shows the right label.
                 await CheckPendingTicket();
 
-                DisplayAssets(new Essentials.Location(HomePageMap.CameraPosition.Target.Latitude, HomePageMap.CameraPosition.Target.Longitude), HomePageMap.CameraPosition.Zoom);
-
-                if (place != null)
+                if (ShowFilterAssets(HomePagePinType.BeachBikeRental) && place != null)
                     HomePageMap.MoveToRegion(MapSpan.FromCenterAndRadius(place.Position, Distance.FromMeters(100)));
             }
         }
@@ -121,63 +139,20 @@
 
         private async void ParkingPmrFilter_Clicked(object sender, EventArgs e)
         {
-
-            if (displayedType == HomePagePinType.StreetParking || displayedType == HomePagePinType.ParkingPMR || displayedType == HomePagePinType.BikeRental)
-                HomePageMap.Polylines.Clear();
-
-            await UnscaleButtons();
-
-            var button = sender as ImageButton;
-
-            if (displayedType == HomePagePinType.ParkingPMR)
-                displayedType = HomePagePinType.None;
-            else
-            {
-                displayedType = HomePagePinType.ParkingPMR;
-                await button.ScaleTo(0.9, 100, null);
-            }
-
-            await SelectFilterAsync(displayedType);
-
-            HideAssets();
-
             // The continuation runs on the captured UI context once the load task ends, so
-            // DisplayAssets updates the map on the UI thread.
-            if (displayedType != HomePagePinType.None)
-                await _vm.LoadPmrParkings().ContinueWith((t) => DisplayAssets(new Essentials.Location(HomePageMap.CameraPosition.Target.Latitude, HomePageMap.CameraPosition.Target.Longitude), HomePageMap.CameraPosition.Zoom), TaskScheduler.FromCurrentSynchronizationContext());
+            // ShowFilterAssets updates the map on the UI thread.
+            if (await ToggleFilterAsync(HomePagePinType.ParkingPMR, sender as ImageButton))
+                await _vm.LoadPmrParkings()
+                   .ContinueWith((t) => ShowFilterAssets(HomePagePinType.ParkingPMR), TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private async void StreetParkingFilter_Clicked(object sender, EventArgs e)
         {
-            if (displayedType == HomePagePinType.StreetParking || displayedType == HomePagePinType.ParkingPMR || displayedType == HomePagePinType.BikeRental)
-                HomePageMap.Polylines.Clear();
-
-            await UnscaleButtons();
-
-            var button = sender as ImageButton;
-
-            if (displayedType == HomePagePinType.StreetParking)
-                displayedType = HomePagePinType.None;
-            else
-            {
-                displayedType = HomePagePinType.StreetParking;
-                await button.ScaleTo(0.9, 100, null);
-            }
-
-            await SelectFilterAsync(displayedType);
-
-            HideAssets();
-
-            // Same as the PMR filter, except that the street parking lines near the camera are
-            // drawn as well once the load ends.
-            if (displayedType != HomePagePinType.None)
+            // Same as the PMR filter; DisplayAssets also draws the street parking lines near the
+            // camera when this filter is active.
+            if (await ToggleFilterAsync(HomePagePinType.StreetParking, sender as ImageButton))
                 await _vm.LoadStreetParkings()
-                   .ContinueWith((t) =>
-                   {
-                       DisplayAssets(new Essentials.Location(HomePageMap.CameraPosition.Target.Latitude, HomePageMap.CameraPosition.Target.Longitude),
-                                HomePageMap.CameraPosition.Zoom);
-                       DisplayStreetParkingLines();
-                   }, TaskScheduler.FromCurrentSynchronizationContext());
+                   .ContinueWith((t) => ShowFilterAssets(HomePagePinType.StreetParking), TaskScheduler.FromCurrentSynchronizationContext());
 
 
         }
@@ -188,12 +163,17 @@
         /// (longitude, latitude). Multiplying by 111195, about the metres in one degree of arc on
         /// the Earth, turns that into metres. For example, 0.003° gives about 334 m and is kept,
         /// while 0.004° gives about 445 m and is dropped. Lines with no positions are skipped. The
-        /// map's polylines are cleared and refilled on the main thread.
+        /// map's polylines are cleared and refilled on the main thread, unless street parking is no
+        /// longer the active filter by then.
         /// </summary>
         private void DisplayStreetParkingLines()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // This body is queued, so the filter may have changed since the call.
+                if (displayedType != HomePagePinType.StreetParking)
+                    return;
+
                 var lines = _vm.StreetParkingLines.Where(x => x.LineString.Distance(new NetTopologySuite.Geometries.Point(HomePageMap.CameraPosition.Target.Longitude,
                                                 HomePageMap.CameraPosition.Target.Latitude)) * 111195 < 400)
                 .Where(x => x.Polyline.Positions.Any()).Select(x => x.Polyline).ToList();
@@ -235,18 +215,23 @@
 
         /// <summary>
         /// Shows the pins of the active filter around mapLocation. Below zoom 14 every pin is
-        /// hidden instead. With the default arguments (zoom 1) a call only hides pins.
+        /// hidden instead, and the street parking lines are removed when that filter is active.
+        /// With the default arguments (zoom 1) a call only hides.
         /// </summary>
         private void DisplayAssets(Essentials.Location mapLocation = null, double positionZoom = 1)
         {
             if (positionZoom < 14)
             {
                 HideAssets();
+
+                if (displayedType == HomePagePinType.StreetParking)
+                    HomePageMap.Polylines.Clear();
+
                 return;
             }
 
             // The view model adds the pins of displayedType near the location. Street parking
-            // lines depend on the camera target, so they are redrawn here too.
+            // lines depend on the camera target, so they are drawn here, together with the pins.
             _vm.AddPinsInZone(mapLocation, displayedType);
 
             if (displayedType == HomePagePinType.StreetParking)
